The event store test spells out the same open-scope, append, submit sequence each time it stores events, which hides the one scope that is deliberately left unsubmitted. State the storing steps once, so that the exception stands out. Every event, its order and every check stay the same.

The test stores events twice, first "one" and "two", later "four". Both times it writes out the whole ritual: create a scope, append to the stream, await Submit, dispose. Between them sits a scope that appends "not submitted" and is disposed without Submit on purpose. All three look nearly alike, so a reader has to compare the blocks to see that the missing Submit is the point of one and not an oversight.

I want the submitting sequence written once, as a local function inside the test. It can capture store and stream, so calls carry only the events, and I need not spell out the type that BuildAsync returns, which a private method on the class would force me to do. The unsubmitted scope stays written out in full: folding it in behind a boolean argument would bury exactly the difference the test is about.

The helper takes params object[] and hands that array to AppendEvents. The current calls pass one or two ItemCreated values, so AppendEvents probably takes a params array of objects itself; then the array goes through as it is instead of being wrapped as a single element. That signature is the one thing to confirm by compiling. For the first call, the present lines append ItemCreated(1, "one") and ItemCreated(2, "two") in one scope and submit once; the helper receives a two-element array and does the same. For "four", it receives a one-element array, again with one scope and one Submit.

Awaiting matters: the helper must return a Task and each call must be awaited, so that the events are stored before the test moves on, and the scope must be disposed only after Submit completes. Keeping the await inside the using block preserves that. No new cases are needed; the assertion that the list holds "one", "two", "four" still catches a lost, repeated or reordered append.

@@ -64,11 +64,18 @@
             var db = new PostgreSqlDbProvider(PostgresCluster.CreateDatabase());
             var store = await EventStore.BuildAsync(c => { c.DbProvider = db; c.CreateSchema = true; c.UpdateSchema = true; });
             var stream = Guid.NewGuid();
-            using (var scope = store.CreateScope())
+
+            // Appends the events to the stream in a scope of their own and submits it.
+            async Task AppendAndSubmit(params object[] events)
             {
-                scope.AppendEvents(stream, new ItemCreated(1, "one"), new ItemCreated(2, "two"));
-                await scope.Submit();
+                using (var scope = store.CreateScope())
+                {
+                    scope.AppendEvents(stream, events);
+                    await scope.Submit();
+                }
             }
+
+            await AppendAndSubmit(new ItemCreated(1, "one"), new ItemCreated(2, "two"));
             // This scope is disposed without Submit, so the "not submitted" event must not be
             // stored; the read below expects versions 1 and 2 only.
             using (var scope = store.CreateScope())
@@ -83,11 +90,7 @@
             // The first run projects "one" and "two". The second run, after "four" is appended,
             // must add only "four", giving exactly one, two, four in the static list.
             await Processor(db).RunUntilNoNewEventsAvailable();
-            using (var scope = store.CreateScope())
-            {
-                scope.AppendEvents(stream, new ItemCreated(4, "four"));
-                await scope.Submit();
-            }
+            await AppendAndSubmit(new ItemCreated(4, "four"));
             await Processor(db).RunUntilNoNewEventsAvailable();
 
             Assert.Equal(new[] { "one", "two", "four" }, SeenProjection.Seen);
